The season progress slider can be given values that make no sense. Progress is worked out by dividing the current round by the season's end, with nothing checked first. A season whose end is 0 gives NaN when the round is also 0, or infinity when the round is above 0. A round past the end gives a value above one. The slider should always get a fraction between empty and full. A season with no positive length should show an empty bar. The days counter, moon image and tooltip should keep behaving as they do today.

The progress value is computed in two places: once in OnStateStart, when a GameRoundState begins, and once in SetSeason, which runs from Awake and on every ChangeSeasonCommand. Both use the same expression. They cast SM.Game.CurrentSeason.Round and SM.Game.CurrentSeason.End to float, divide, and pass the result to SeasonProgress?.SetValue. The casts avoid integer division. Nothing looks at the size of the divisor, though, or at whether the quotient lands inside the range a progress bar can show.

Float division does not throw when the divisor is zero, so the problem fails silently. With Round 0 and End 0 the quotient is NaN. With Round 3 and End 0 it is positive infinity. With Round 12 and End 10 it is 1.2. The slider probably clamps to its min and max when a value is set, which would hide the 1.2 and the infinity as a full bar. But a clamp built on less-than and greater-than comparisons lets NaN straight through, because every comparison with NaN is false. The slider then holds NaN and its fill has no defined size. A full bar for a season with no length is also wrong in its own right: nothing has elapsed of a season that has no days. I cannot rule out End being 0 at Awake, before the first season is set up, or for some special season. It depends on game data, so this display code should not assume it.

The fix is to compute progress in one place and make that place total. When End is not positive, progress is 0, which gives an empty bar. Otherwise the quotient goes through Mathf.Clamp01, which keeps rounds past the end at a full bar and a negative round at an empty one. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed. Both OnStateStart and SetSeason call this helper. The two copies of the expression disagreed only in indentation, but with a guard added, a second copy would be one more place to forget it. The helper takes floats. The callers keep the existing casts, so I don't have to commit to the declared types of Round and End.

I could have fixed only the call sites, for example with a ternary at each one. That would repeat the guard and the clamp twice, and it was exactly this duplication that let the unguarded division appear in two places. Moving the whole refresh of the counter, image and slider into a shared method was also possible. But the moon image gets a different ID in each path: the passed-in season in SetSeason, and SM.Game.CurrentSeason.Season in OnStateStart. I want to leave that split alone, so only the arithmetic is shared.

Worked through the new code, the examples come out as follows. Round 0 with End 0 now gives 0 instead of NaN. Round 3 with End 0 gives 0 instead of infinity. Round 12 with End 10 gives 1 instead of 1.2. Round 3 with End 10 still gives 0.3, as the existing comment promises, so ordinary seasons look exactly as before. A negative End is treated like zero, since a negative length has no meaningful progress either.

Everything else stays as it is. The counter text still reads Round/End, so a zero-length season still shows "0/0" or "3/0". That text tells the player what the data says, and changing its format is outside this fix. The tooltip variables are lazily evaluated Funcs that format Round and End as numbers and never divide, so they need nothing. The SeasonView call and the event subscriptions are untouched.

Two comments need updating. The comment about casting both sides to float sits in OnStateStart today. It moves next to the division inside the helper, where it stays true, and gains a note on the clamp. The file header describes what the indicator shows, so it gets a sentence saying the slider shows a fraction held between empty and full, and stays empty for a season with no positive length.

The helper is a private static pure function, which makes it easy to pin down with a test. The cases to cover are: zero end with zero round, zero end with a positive round, a negative end, a round past the end, a negative round, and an ordinary pair such as 3 and 10. No case may ever return NaN, and every result must lie in the closed range from 0 to 1.

A broader test would raise a ChangeSeasonCommand while the game's current season has End 0. It would check that the slider value afterwards is 0 and not NaN, and that the counter still reads the raw round and end.

@@ -2,7 +2,8 @@
  * Shows the current season: its view, moon image, days-elapsed counter, progress slider and
  * tooltip variables. SetSeason runs on Awake and on every ChangeSeasonCommand. At the start of
  * each GameRoundState, only the counter, moon image and slider are refreshed from the game's
- * current season.
+ * current season. The slider always receives a fraction between 0 and 1, and stays empty for a
+ * season whose end is not positive.
  */
 using LogicEngine;
 using VALSAFEN.UI;
@@ -40,9 +41,7 @@
         {
             DaysCount?.SetValue($"{SM.Game.CurrentSeason.Round}/{SM.Game.CurrentSeason.End}");
             CurrentMoonImage?.SetID(SM.Game.CurrentSeason.Season.ID);
-            // Casting both sides to float keeps the fraction: round 3 with an end of 10 gives 0.3,
-            // where integer division would give 0.
-            float seasonProgress = (float)(SM.Game.CurrentSeason.Round) / (float)SM.Game.CurrentSeason.End;
+            float seasonProgress = GetSeasonProgress((float)(SM.Game.CurrentSeason.Round), (float)SM.Game.CurrentSeason.End);
             SeasonProgress?.SetValue(seasonProgress);
         }
     }
@@ -62,7 +61,7 @@
         // The image uses the season passed in, while the counter and slider still read
         // SM.Game.CurrentSeason.
         CurrentMoonImage?.SetID(season.ID);
-        float seasonProgress = (float)(SM.Game.CurrentSeason.Round) / (float)SM.Game.CurrentSeason.End;
+        float seasonProgress = GetSeasonProgress((float)(SM.Game.CurrentSeason.Round), (float)SM.Game.CurrentSeason.End);
         SeasonProgress?.SetValue(seasonProgress);
         SeasonView?.SetData(season);
 
@@ -75,4 +74,18 @@
         };
         TooltipDetails?.SetVariables(format);
     }
+
+    private static float GetSeasonProgress(float round, float end)
+    {
+        // A season without a positive end has no meaningful progress; dividing by it would give
+        // NaN for round 0 and infinity for any later round, so the bar is left empty instead.
+        if (end <= 0f)
+        {
+            return 0f;
+        }
+
+        // Casting both sides to float keeps the fraction: round 3 with an end of 10 gives 0.3,
+        // where integer division would give 0. Rounds past the end are held at a full bar.
+        return Mathf.Clamp01(round / end);
+    }
 }
